The publishing tests give misleading failures when their stub server never gets going. If the Python stub script cannot be found, or it exits before it is ready (for example because the chosen port was taken in the meantime), the fixture carries on regardless. Every test then fails later with a refused connection that hides the real cause. The fixture should stop at once with a message that says what went wrong: the script was missing, or it exited early with a given code. Cleanup after a test should also cope with a server that has already died, so it does not hide the test's own failure.

Today the constructor looks for the script with FindUp, first above the build output folder and then above the compile-time source path, and passes the result straight into the python3 argument string. When both searches return null, the string concatenation turns the null into nothing. For port 54321 the arguments become a pair of empty quotes followed by "54321 user secret". python3 then complains on its own stderr that it cannot open the file and exits with a non-zero code.

The constructor doesn't notice. It calls server.StandardOutput.ReadLine(), which was meant to wait for the readiness line. Once the process is gone, stdout is closed and ReadLine simply returns null. The code ignores that value, sets url, and returns as if everything were fine. The first test then calls Page() or Publish and gets a connection refused error from WebClient or the plop. That points at the blog code rather than at the missing stub.

The same silent path opens in a second case. The port is chosen by binding a TcpListener to port 0 and stopping it straight away. Something else can grab that port before the script binds it. The script then probably fails to bind and exits, ReadLine returns null again, and the tests fail in the same misleading way.

My fix makes the constructor check both results it already has. If FindUp gives null twice, it throws a FileNotFoundException that names the two starting points it searched. I keep the base directory in a local so the message shows exactly what was used. If ReadLine returns null, the constructor throws an InvalidOperationException that names the script, the port and the process's exit code. To read ExitCode the process must have exited. A script could in principle close stdout and keep running, so I wait a bounded five seconds and kill it if it is still alive, rather than calling WaitForExit with no limit.

There is one more consequence of throwing from the constructor. xUnit never calls Dispose on an instance whose constructor threw, because that instance never exists. So the error path has to clean up by itself: it kills the process if needed and disposes the Process object before throwing. Otherwise a half-started server could outlive the test run.

I considered redirecting stderr so the message could include python's own complaint. I'm not doing that. The stub probably logs requests to stderr, as Python's HTTP server does by default. A redirected stream that nobody drains could fill its pipe and stall the server partway through a test. The exit code and script path are enough to point at the cause without that risk.

Dispose has a related weakness. If the server crashed during a test, Kill on an exited process throws on some runtimes. That exception from Dispose would then be reported alongside, or instead of, the assertion that actually failed. Checking HasExited before Kill avoids that, and the process is still waited for. I also dispose the Process so its handles and pipe are released. I update the Dispose summary and the header comment so they describe this behaviour, and I extend the comment above ReadLine to say what a null line now means.

No test assertion changes, and for a working setup nothing behaves differently: the script is found, the first line arrives, url is set as before. The two failure paths are what matter. With a missing script, the fixture now throws FileNotFoundException instead of a test failing on a refused connection. With a port lost to another program, it throws an InvalidOperationException carrying the script's exit code. Either case is easy to check by pointing the search at an empty folder or by occupying the port first.

@@ -3,7 +3,9 @@
  * constructor picks a free loopback port and starts the script with that port and the user name
  * and password it accepts; Dispose kills the script. NewBlog builds a blog whose only plop points
  * at that server. The tests call Publish, RemoveRemotePost, ImportRecentPosts and the template
- * calls, then check the outcome by fetching the server's root page.
+ * calls, then check the outcome by fetching the server's root page. If the script cannot be found
+ * or exits before it is ready, the constructor throws at once with the reason, so no test runs
+ * against a port nobody listens on.
  */
 using System;
 using System.Diagnostics;
@@ -37,15 +39,32 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			// The search starts above the build output folder and falls back to above this source
-			// file's compile-time path.
-			string script = FindUp(AppDomain.CurrentDomain.BaseDirectory) ?? FindUp(SourceFile());
+			// file's compile-time path. Without the script python3 would only report a missing file
+			// on its own stderr, so the fixture stops here and names the folders it searched.
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			string script = FindUp(baseDir) ?? FindUp(SourceFile());
+			if (script == null)
+				throw new FileNotFoundException("stubs/blogserver.py was not found above " + baseDir + " or above " + SourceFile() + ".");
 			ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" " + port + " user secret");
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			server = Process.Start(psi);
 			// Blocks until the script writes its first line of output, so no test request is sent
-			// before then.
-			server.StandardOutput.ReadLine();
+			// before then. A null line means the script closed its output without getting ready,
+			// for instance because another program took the port after the listener let it go.
+			// xUnit does not call Dispose when the constructor throws, so the process is ended here.
+			string ready = server.StandardOutput.ReadLine();
+			if (ready == null)
+			{
+				if (!server.WaitForExit(5000))
+				{
+					server.Kill();
+					server.WaitForExit();
+				}
+				int code = server.ExitCode;
+				server.Dispose();
+				throw new InvalidOperationException("The stub server " + script + " exited with code " + code + " before it was ready on port " + port + ".");
+			}
 			url = "http://127.0.0.1:" + port + "/";
 		}
 
@@ -74,12 +93,15 @@
 
 		/// <summary>
 		/// xUnit creates a new instance for each test, so each test's server is killed here and
-		/// waited for.
+		/// waited for. A server that has already exited, say after crashing during the test, is
+		/// only waited for, so that Dispose does not hide the test's own failure.
 		/// </summary>
 		public void Dispose()
 		{
-			server.Kill();
+			if (!server.HasExited)
+				server.Kill();
 			server.WaitForExit();
+			server.Dispose();
 		}
 
 		private Blog NewBlog(string password, params string[] titles)
